A property value can be read in the unit it is shown in, but it can only be written as a raw number. Whoever wants to set a scaled value or a table value has to invert the conversion by hand, and nothing checks the result against the limits.

Let every value format accept text: a scaled number, an enum number, a table value or hex digits. Scaled input between two steps goes to the nearest step, and a table value must match exactly. Unreadable or out-of-range input must fail with a clear error and leave the value untouched. The off value stays enterable. Existing reads and raw writes keep their results.

The value formats convert in one direction only. ScalePropertyValue computes ScaledValue from the raw number, and its ToString prints that. ExpPropertyValue looks the raw index up in Values and prints the table entry. Neither offers the inverse, so code that holds "50.5" or a table value such as "0.5" has nothing to hand it to. What it can set is IntValue, and that is the raw number.

The missing direction is harder than it looks, which is why it belongs here and not in each caller. Take a ScalePropertyValue with Offset 0, Multiplier 1 and Exponent -1. The raw value 3 stands for 0.3, but a caller who computes 0.3 / 0.1 gets 2.9999999999999996 in double arithmetic, and a plain cast to an integer yields 2. The class knows its own formula, so it can round properly once for everybody.

I add one public entry point on the base, SetFromText. It asks the format for a raw number through ParseRaw, checks that number against the limits and only then assigns IntValue. The order matters: both the parse and the check can throw, and in either case the value has not been touched yet. The assignment goes through the existing IntValue setter, so I do not write a second way of storing a raw number.

An obvious alternative is a setter on ScaledValue. That would solve the scaled format only, and it would leave the table values and byte arrays as they are. EcgProperty holds its value as a PropertyValue, so a caller there would have to test for the concrete type before it could set anything. A virtual method on the base avoids that, and text is the one input all four formats have in common. I make the new members virtual and not abstract, so that any further subclass elsewhere still compiles.

The limits need care because IntMinValue and IntMaxValue are ulong, while the numbers behind them can be negative. A minimum of -10 is held as 18446744073709551606, and an unsigned comparison would then reject a perfectly good 5. ParseRaw therefore returns a long, and SetFromText casts the limits to long before comparing. I also write this down at IntMinValue, because the property type alone suggests the opposite.

The off value is a special case. A dimming level may run from raw 20 to 200 and still use 0 for off, so a strict range check would refuse a value the property can legitimately hold. SetFromText accepts a number that is either within the limits or equal to IntOffValue. The cost is that a property with an off value of 0 that nobody chose on purpose also accepts 0. The description loader does build one ScalePropertyValue with 0 there. I prefer that to making a real off state impossible to enter.

For the scaled format, ParseRaw divides the number by Multiplier times ten to the Exponent, rounds, and subtracts Offset. Rounding comes before the offset so that midpoints are treated by the sign of the displayed number, and I use MidpointRounding.AwayFromZero because that is what a person typing a value expects. With Multiplier 0.5, Exponent 0 and Offset 0, the text "50.3" gives 100.6 and so raw 101, which then reads back as 50.5. Today the same caller must work out 101 alone.

With the same scale and limits of 20 and 200, the text "5" becomes raw 10. That is below the minimum, and if the off value is 0 it is not the off value either, so the call throws ArgumentOutOfRangeException. Its message says that "5" is outside 10 to 100. Those bounds are in the displayed unit, because raw bounds of 20 and 200 would mean nothing to somebody who typed 5. This is the purpose of FormatRaw, which renders any raw number in the way of the format and not just the current one.

ScaledValue and the scaled ToString now go through ToScaled and FormatRaw. The formula is the same, in the same order of operations, and the culture is still invariant, so the printed text does not change. In ExpPropertyValue, ToString uses FormatRaw when the index is in Values and falls back to base.ToString() otherwise, exactly as before. The fallback stays separate from FormatRaw because the base ToString prints the ProgrammingValue itself, and I do not want to assume that this always equals a signed decimal number.

The table format should not round. Such tables usually grow in uneven steps, for example 0.1, 0.5, 1, 4 and 16, and turning a typed 10 silently into 16 would be a surprise. ParseRaw requires an exact match and throws FormatException otherwise. The match is safe for text that came from ToString, since current .NET prints a double so that it parses back to the same number. If a table contains the same value twice, the lowest index wins, so the result does not depend on the enumeration order of the dictionary.

Enum values need no override of their own, because the base ParseRaw reads a whole number. Only the bounds are checked, as the format does not keep the list of choices and cannot notice a gap in the numbering. I say so in its comment. Byte arrays override SetFromText entirely, because a raw number is the wrong intermediate form for them. They convert the hex digits and insist on the length the array already has, since a shorter or longer array would no longer fit the place it is meant for.

I want only two kinds of failure for callers to handle. The number parsers use TryParse, so null, empty text, a comma as decimal separator and an overlong integer all end as FormatException. ParseNumber also refuses "NaN" and infinities. A huge but finite number, or a Multiplier of 0, can still produce a quotient that does not fit a long. The negated comparison in the scaled ParseRaw catches that, including NaN, before the cast.

One limit remains. The scaled path runs through double, so raw numbers beyond 2^53 cannot all be told apart. ScaledValue already has that limit when reading, so the two directions match, and I see no reason for decimal arithmetic on one side only. It also still has to be checked whether any description omits its limits and so arrives with both at 0. Text input would then accept little more than 0, while raw writes would be unaffected.

Tests should pin the round trip first: for a scaled value with Exponent -1, entering "0.3" gives raw 3, and entering what ToString prints gives raw 3 again. They should cover "50.3" landing on 50.5, a negative minimum, the off value below the minimum, and "5" being refused with the old value still in place. For the table they should check a hit, a miss and a duplicate. For hex they should check a fitting length and a wrong one.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace Syrovio.TFTBackend.ConfigurationService.DataModel
 {
     /// <summary>
     /// Base of the value formats of a device description (Scale, Enum, ExpValues, HexBytes). IntValue is the raw
     /// value that goes to the tag; for an array value it is the array read as a number, and setting it keeps the
-    /// array's length.
+    /// array's length. SetFromText is the way in for a value as a user writes it: each format turns the text into
+    /// its raw value.
     /// </summary>
     public abstract class PropertyValue : IEcgPropertyValue
     {
@@ -37,6 +39,9 @@
             }
         }
 
+        /// <summary>
+        /// Like the other limits a signed number in an unsigned type: cast to long before comparing.
+        /// </summary>
         public ulong IntMinValue { get; protected set; }
 
         public ulong IntMaxValue { get; protected set; }
@@ -51,7 +56,49 @@
             set => IntValue = value ? 1UL : 0UL;
         }
 
+        /// <summary>
+        /// Sets the value from text in the unit of the format, read with the invariant culture. Throws a
+        /// FormatException if the text cannot be read and an ArgumentOutOfRangeException if the value is neither
+        /// within the limits nor the off value; the present value is kept then.
+        /// </summary>
+        public virtual void SetFromText(string text)
+        {
+            long raw = ParseRaw(text);
+            bool inRange = raw >= (long)IntMinValue && raw <= (long)IntMaxValue;
+            if (!inRange && raw != (long)IntOffValue)
+                throw OutOfRange(text);
+            IntValue = (ulong)raw;
+        }
+
         public override string ToString() => ProgrammingValue.ToString();
+
+        /// <summary>
+        /// The raw value meant by the text, not yet checked against the limits.
+        /// </summary>
+        protected virtual long ParseRaw(string text)
+        {
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long raw))
+                throw new FormatException($"\"{text}\" is not a whole number.");
+            return raw;
+        }
+
+        /// <summary>
+        /// A raw value in the unit of the format.
+        /// </summary>
+        protected virtual string FormatRaw(long raw) => raw.ToString(CultureInfo.InvariantCulture);
+
+        protected static double ParseNumber(string text)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) || !double.IsFinite(number))
+                throw new FormatException($"\"{text}\" is not a number.");
+            return number;
+        }
+
+        protected ArgumentOutOfRangeException OutOfRange(string text)
+        {
+            return new ArgumentOutOfRangeException(nameof(text),
+                $"\"{text}\" is outside {FormatRaw((long)IntMinValue)} to {FormatRaw((long)IntMaxValue)}.");
+        }
     }
 
     /// <summary>
@@ -73,13 +120,31 @@
 
         public long Exponent { get; }
 
-        public double ScaledValue => ((long)IntValue + Offset) * Multiplier * Math.Pow(10, Exponent);
-
-        public override string ToString() => ScaledValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
-    }
-
-    /// <summary>
-    /// One of a list of numbered choices.
+        public double ScaledValue => ToScaled((long)IntValue);
+
+        public override string ToString() => FormatRaw((long)IntValue);
+
+        protected override string FormatRaw(long raw) => ToScaled(raw).ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Inverse of ToScaled; a number between two steps goes to the nearest one.
+        /// </summary>
+        protected override long ParseRaw(string text)
+        {
+            double steps = ParseNumber(text) / (Multiplier * Math.Pow(10, Exponent));
+            double raw = Math.Round(steps, MidpointRounding.AwayFromZero) - Offset;
+            // negated so that NaN (Multiplier 0) is caught as well
+            if (!(Math.Abs(raw) < long.MaxValue))
+                throw OutOfRange(text);
+            return (long)raw;
+        }
+
+        private double ToScaled(long raw) => (raw + Offset) * Multiplier * Math.Pow(10, Exponent);
+    }
+
+    /// <summary>
+    /// One of a list of numbered choices, entered as its number. The list itself is not kept here, so SetFromText
+    /// checks the bounds but not gaps in the numbering.
     /// </summary>
     public class EnumPropertyValue : PropertyValue
     {
@@ -90,7 +155,8 @@
     }
 
     /// <summary>
-    /// An index into a table of values (StartIndex, StartIndex+1, ...); ToString gives the table value.
+    /// An index into a table of values (StartIndex, StartIndex+1, ...); ToString gives the table value and
+    /// SetFromText takes one.
     /// </summary>
     public class ExpPropertyValue : PropertyValue
     {
@@ -107,7 +173,27 @@
 
         public override string ToString()
         {
-            return Values.TryGetValue((int)IntValue, out double value) ? value.ToString(System.Globalization.CultureInfo.InvariantCulture) : base.ToString();
+            return Values.ContainsKey((int)IntValue) ? FormatRaw((long)IntValue) : base.ToString();
+        }
+
+        protected override string FormatRaw(long raw)
+        {
+            return Values.TryGetValue((int)raw, out double value) ? value.ToString(CultureInfo.InvariantCulture) : base.FormatRaw(raw);
+        }
+
+        /// <summary>
+        /// The index of the table value; the lowest one if the table has the value more than once.
+        /// </summary>
+        protected override long ParseRaw(string text)
+        {
+            double number = ParseNumber(text);
+            long? raw = null;
+            foreach (var entry in Values)
+            {
+                if (entry.Value == number && (raw == null || entry.Key < raw))
+                    raw = entry.Key;
+            }
+            return raw ?? throw new FormatException($"\"{text}\" is not one of the table values.");
         }
     }
 
@@ -119,6 +205,17 @@
         public HexArrayPropertyValue(string hexValue)
             : base(new ProgrammingValue(ConvertHexStringToByteArray(hexValue)), 0, 0, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Sets the bytes from hex digits; the array keeps its length, so the text must give as many bytes.
+        /// </summary>
+        public override void SetFromText(string text)
+        {
+            var bytes = ConvertHexStringToByteArray(text);
+            if (bytes.Length != ProgrammingValue.Length)
+                throw new ArgumentOutOfRangeException(nameof(text), $"{bytes.Length} bytes given, {ProgrammingValue.Length} expected.");
+            ProgrammingValue = new ProgrammingValue(bytes);
         }
 
         public static byte[] ConvertHexStringToByteArray(string hexValue)
